When a site-level exam sheet is checked, the reviewer is told about one worker and one problem only. With a long list of workers, they fix that entry, submit again and meet the next one, over and over. The check should go through all workers and report everything wrong in one answer: missing failure reasons, missing papers, missing scores, scores below the pass mark and missing earlier results. Workers with the same problem should be named together. The rules themselves must not change, a single problem must read exactly as it does today, and a clean sheet must still give an empty result.

CheckToTrain1 walks through the workers of a site-level exam and returns from inside the loop as soon as one of them breaks a rule. The comment above the loop says so itself: only one problem is reported per call. For a single worker that is harmless. For a list of thirty it means the reviewer learns about the thirtieth mistake only after correcting and resubmitting the twenty-nine before it.

The cause is purely the shape of the control flow. Each rule builds a message around AP_US_NAME and returns it, so neither the rest of that worker's rules nor any later worker is looked at. Nothing in the rules requires this. A missing score for one worker says nothing about whether another has a paper, and the check only reads its data, so carrying on after a failure has no side effect to worry about.

The way out I prefer is to record each broken rule and keep going, then build the answer once the loop is done. I need the rule text and the worker's name, in the order they are found. A list of KeyValuePair<string, string>, with the rule text as key and the name as value, carries that without a new type, and System.Collections.Generic and System.Linq are already imported.

The simplest output would be one sentence per finding, but that gets noisy when ten people lack a score. Grouping by rule text is easier to act on, because the reviewer sees one sentence per kind of problem with all the names in the brackets. The existing wording already has the form of a bracketed name followed by the rule, so several names separated by commas fit into it without new phrasing.

I considered five separate name lists, one for each rule, joined in a fixed order at the end. It would work, but each list would need its own declaration and its own formatting, and the order of sentences would no longer follow the sheet. With GroupBy the groups come out in order of first appearance, so the answer still opens with the rule that is reported today, for the same worker who is named today.

The paper rule needs a little more care. It is written twice at present, once for EXAM_IFQUAL on, where an application-level file counts for everyone, and once for it off, where PS_CODE must equal the worker's own id. Both produce the same text and both apply only when bIfMustByType is true. Recording the same finding from two branches would be clumsy, so I fold them into one condition in which the VSM_Application alternative counts only when bIfQual is true.

That folding has to be exact. With bIfMustByType false, neither version demands a paper. With it true and bIfQual true, a file matches by id or by category. With it true and bIfQual false, only the id matches. The single condition gives the same answer in each of these cases, so no worker starts or stops being asked for a paper because of it.

Within one worker, several findings can now appear together. Someone who needs the exam and has neither paper nor score is named under both rules, which is what the reviewer needs, since both have to be fixed. The low-score rule does not add a third finding there: comparing a null AP_US_SCORE with dPassMark using less-than is false, so a missing score is never also called too low.

The split between kinds of workers stays as it is. Someone with AP_US_RESIT false is asked only for a reason and skips the exam rules. Someone who passes and needs the exam goes through paper, score and mark. Someone who passes without needing it must only have a score. These remain exclusive branches of one if chain, so going on after a finding cannot push a worker into rules meant for another kind.

Take a sheet where papers are required, EXAM_IFQUAL is off and the mark is the default 80. Worker A needs the exam and has no paper and no score, worker B has his own paper and 79.5, and worker C is marked as failed without a reason. Today the answer is 用户[A]未上传试卷！ and nothing else. Afterwards it is 用户[A]未上传试卷！ 用户[A]未填写分数！ 用户[B]未达到合格分数，不能通过考试！ 用户[C]没有填写未通过原因, so everything can be corrected in one round.

A second sheet shows the grouping. Workers D and E both need the exam, both have papers, and neither has a score. At present the text is 用户[D]未填写分数！ and E surfaces only on the next attempt. With the new behaviour it is 用户[D,E]未填写分数！. If only D lacks a score, the text is the same as now, character for character, which keeps the ordinary small case familiar.

Callers receive the same kind of value as before. The safety and training check that calls this method stores the string and treats anything that is not blank as a failure, and that continues to hold: joining an empty list of findings gives an empty string. I separate sentences with a plain space rather than a line break, because the text probably ends up in a browser message and I would rather not depend on how line breaks are handled there. Whether that display copes with a much longer text still has to be checked.

The catch block keeps its role: an exception puts its own message into result and replaces whatever has been collected. I leave that alone, because a half-finished list presented as complete would mislead the reviewer more than the error does. Two comments stop being true, the opening one that speaks of the first failing check for every method and the one above the loop, so both need new wording, and the method's summary should say that it covers all workers.

Tests should pin down the exact text for one finding of each of the five rules, since those strings must not drift. Beyond that I want a mixed sheet like the first example to fix the order of sentences, a sheet with two workers sharing a problem to fix the comma-separated names, and a clean sheet that returns an empty string. The paper rule deserves all four combinations of bIfMustByType and bIfQual with only a VSM_Application file present, where a finding is expected only when papers are required and EXAM_IFQUAL is off. A score of exactly 80 must still pass.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the application records that move contractor workers through clearing and
  * through first- and second-level training. Each method returns an empty string on success and a
- * message text on the first failing check. New application numbers come from S_AutoCode per
+ * message text on the first failing check, except that CheckToTrain1 looks at every worker and
+ * returns all worker problems in one text. New application numbers come from S_AutoCode per
  * company. InsertToTrain1 and InsertToTrain2 look for a child application of type 11 or 12 whose
  * AP_US_NO points at the parent AP_NO, then either create it with a fresh number or refresh its
  * owner and team fields. CheckToTrain1 only reads and validates, and InsertToClearUser stages its
@@ -163,6 +164,7 @@
         }
         /// <summary>
         /// 厂级考试结果保存
+        /// 核对所有人员后一次返回全部问题，同一问题的人员合并为一条
         /// </summary>
         /// <param name="_C_APPLICATION"></param>
         /// <param name="listLK_AP_US"></param>
@@ -199,8 +201,9 @@
                 // The pass mark is read from the SYS scope with 80 as the default, while
                 // EXAM_IFQUAL is read per company.
                 var dPassMark = Convert.ToDouble(ConfigHelper.GetDefValue("PASS_MARK", "80","SYS"));
-                // The loop returns on the first worker that breaks a rule, so only one problem is
-                // reported per call.
+                // Every worker is checked before anything is returned. Each broken rule is kept as
+                // the rule text (key) and the worker's name (value), in the order it is found.
+                var listProblem = new List<KeyValuePair<string, string>>();
                 foreach (var _LK_AP_US in listLK_AP_US)
                 {
                     // A worker with the flag false must have a reason filled in; other checks are
@@ -209,56 +212,71 @@
                     {
                         if (_LK_AP_US.AP_US_REASON.IsNullOrWhiteSpace())
                         {
-                            return "用户[" + _LK_AP_US.AP_US_NAME + "]没有填写未通过原因";
+                            AddTrain1Problem(listProblem, "没有填写未通过原因", _LK_AP_US);
                         }
                     }
                     else if (_LK_AP_US.AP_US_IFEXNEED.Value)
                     {
-                        if (bIfQual)
+                        // Papers are asked for only when bIfMustByType is set. A paper whose
+                        // PS_CODE equals the worker's own id always counts; with EXAM_IFQUAL on,
+                        // one VSM_Application file counts for every worker as well.
+                        if (bIfMustByType && listRS.Count(p => p.PS_CODE == _LK_AP_US.AP_US_ID || (bIfQual && p.PS_CATEGORY == "VSM_Application")) == 0)
                         {
-                            if (bIfMustByType)
-                            {
-                                // In this mode any application-level paper counts for every
-                                // worker. For example, one VSM_Application file lets worker A pass
-                                // this check with no file of its own.
-                                if (listRS.Count(p => p.PS_CODE == _LK_AP_US.AP_US_ID || p.PS_CATEGORY == "VSM_Application") == 0)
-                                {
-                                    return "用户[" + _LK_AP_US.AP_US_NAME + "]未上传试卷！";
-                                }
-                            }
+                            AddTrain1Problem(listProblem, "未上传试卷！", _LK_AP_US);
                         }
-                        else
-                        {
-                            // Without EXAM_IFQUAL, each worker needs a paper whose PS_CODE equals
-                            // their own id, and only when papers are required.
-                            if (bIfMustByType && listRS.Count(p => p.PS_CODE == _LK_AP_US.AP_US_ID) == 0)
-                            {
-                                return "用户[" + _LK_AP_US.AP_US_NAME + "]未上传试卷！";
-                            }
-                        }
+                        // A worker can lack both paper and score, and is then named under both.
                         if (_LK_AP_US.AP_US_SCORE == null)
                         {
-                            return "用户[" + _LK_AP_US.AP_US_NAME + "]未填写分数！";
+                            AddTrain1Problem(listProblem, "未填写分数！", _LK_AP_US);
                         }
                         // With the default mark of 80, a score of 79.5 is rejected and 80 passes.
+                        // A null score compares as false here, so it is not reported twice.
                         if (_LK_AP_US.AP_US_SCORE < dPassMark && _LK_AP_US.AP_US_RESIT.Value)
                         {
-                            return "用户[" + _LK_AP_US.AP_US_NAME + "]未达到合格分数，不能通过考试！";
+                            AddTrain1Problem(listProblem, "未达到合格分数，不能通过考试！", _LK_AP_US);
                         }
                     }
                     else if (_LK_AP_US.AP_US_SCORE == null)
                     {
                         // A worker not needing the exam must still carry a score, taken as the
                         // earlier result.
-                        return "用户[" + _LK_AP_US.AP_US_NAME + "]未获取到历史考试成绩！";
-                    }
-                }
+                        AddTrain1Problem(listProblem, "未获取到历史考试成绩！", _LK_AP_US);
+                    }
+                }
+                //7.汇总所有问题，没有问题时为空字符串
+                result = JoinTrain1Problems(listProblem);
             }
             catch (Exception ex)
             {
                 result = ex.Message;
             }
             return result;
+        }
+        /// <summary>
+        /// 记录一条厂级考试核对问题
+        /// </summary>
+        /// <param name="listProblem">已发现的问题</param>
+        /// <param name="sProblem">问题说明</param>
+        /// <param name="_LK_AP_US">对应人员</param>
+        private static void AddTrain1Problem(IList<KeyValuePair<string, string>> listProblem, string sProblem, LK_AP_US _LK_AP_US)
+        {
+            listProblem.Add(new KeyValuePair<string, string>(sProblem, _LK_AP_US.AP_US_NAME));
+        }
+        /// <summary>
+        /// 汇总厂级考试核对问题，同一问题的人员合并为一条
+        /// </summary>
+        /// <param name="listProblem">已发现的问题</param>
+        /// <returns>没有问题时返回空字符串</returns>
+        private static string JoinTrain1Problems(IList<KeyValuePair<string, string>> listProblem)
+        {
+            // GroupBy keeps the groups in order of first appearance, so the text opens with the
+            // first problem found. For example, two workers without a score give one sentence
+            // with both names in the bracket.
+            var arrMsg = listProblem
+                .GroupBy(p => p.Key, p => p.Value)
+                .Select(g => "用户[" + string.Join(",", g.ToArray()) + "]" + g.Key)
+                .ToArray();
+            return string.Join(" ", arrMsg);
         }
         /// <summary>
         ///  二级培训申请，写入二级申请表
